GetMaxBowImpactAnglesAtX reports the governing bow impact angles at a section and their height, but not which shell normal they belong to. Callers who need the direction of the governing shell surface should get that normal from the same search, with existing calls unchanged.

GetMaxBowImpactAnglesAtX obtains the normals at x between startPoint and endPoint, each paired with a point, and keeps angleBowImpact, angleHorizontalPlane and the point's Z for the one it selects. The normal behind those two angles is dropped. A caller who wants the orientation of the governing surface has only x and zPos left, with no transverse position, so looking the normal up again means guessing y. A second lookup could also land on a neighbouring face whose angles do not match the ones just returned.

I want the normal to come out of the same search. Changing the present signature would break callers, and the method probably also fulfils an interface member, so I keep it as it is and let it forward to an overload with one more out parameter, normalVector. The search then still exists only once, and both forms select by the same rule. Returning the Y coordinate instead would be smaller, but it would leave the caller with the second lookup and its possible mismatch. The service exposes this class by its concrete type, so code going through the service can reach the overload without any interface work.

The new output needs a defined value when nothing is selected. The other outputs start at 0.0, and Vector.Null is the natural counterpart. That holds when the lookup returns null and also when no normal is ever selected. The comment that speaks of three outputs at 0 has to cover the fourth.

Suppose the selected entry has a bow impact angle of 45, a horizontal plane angle of 20 and a point at Z = 12. Today the caller gets 45, 20 and 12; with the overload it gets the same three values plus that entry's Item2. If the lookup returns null, the result is 0, 0, 0 today, and 0, 0, 0 with Vector.Null afterwards. A test should pin both cases, check that the two forms agree on the shared outputs, and confirm that the returned normal belongs to the point at zPos.

@@ -99,11 +99,23 @@
         
         public void GetMaxBowImpactAnglesAtX(double x, Point3D startPoint, Point3D endPoint, out double angleBowImpact, out double angleHorizontalPlane, out double zPos)
         {
+            GetMaxBowImpactAnglesAtX(x, startPoint, endPoint, out angleBowImpact, out angleHorizontalPlane, out zPos, out _);
+        }
+
+        /// <summary>
+        /// Finds the governing bow impact angles at x between the two points, together with the
+        /// height and the hull normal vector they belong to.
+        /// The normal vector is Vector.Null if no governing normal is found.
+        /// </summary>
+        public void GetMaxBowImpactAnglesAtX(double x, Point3D startPoint, Point3D endPoint, out double angleBowImpact, out double angleHorizontalPlane,
+            out double zPos, out Vector normalVector)
+        {
             angleHorizontalPlane = 0.0;
             angleBowImpact = 0.0;
             zPos = 0.0;
+            normalVector = Vector.Null;
             
-            // A null result leaves all three outputs at 0.
+            // A null result leaves the angles and the height at 0 and the normal at Vector.Null.
             var normalVectorsWithPoints = GeometryHelper.GetHullNormalVectorsAtX(_service.StructuralModelParts, x, startPoint, endPoint);
 
             if (normalVectorsWithPoints == null)
@@ -121,6 +133,7 @@
                     angleBowImpact = angleBowImpactNormal;
                     angleHorizontalPlane = angleHorizontalPlaneNormal;
                     zPos = normalVecWithPoint.Item1.Z;
+                    normalVector = normalVecWithPoint.Item2;
                 }
             }
         }
